The compact count label in the chart action bar reads "1000K" for item counts just under one million, such as 999,950. It should read "1M" there, so the label never shows four digits before the K. All other counts should keep their current text.

FormatCompactCount picks the unit from the raw count and leaves the rounding to the format string. Anything from 1000 up to 999,999 goes through the thousands branch, where "0.#K" keeps one rounded decimal. Near the top of that range the rounding carries the value over the boundary that the unit check has already ruled out. A count of 999,950 becomes 999.95, which rounds to 1000 and prints "1000K", while 1,000,000 prints "1M". The label exists to be compact, and this is the only text with four digits before the K that the thousands branch can produce, for a number that has a shorter and more natural form.

The cure is to switch to millions at the point where the thousands value would round up to 1000. With one decimal that point is exactly 999,950, and because the count is an int, a plain integer comparison is enough. I considered rounding the quotient first and choosing the unit from the result, but that adds a second rounding step that has to agree with the format string on midpoints. A named threshold leaves both format strings and both divisions as they are.

With the lower threshold, 999,950 takes the millions branch: 0.99995 rounds to 1 and prints "1M". Its neighbour 999,949 stays in thousands, as 999.949, and still prints "999.9K". The magnitude is compared, so -999,950 moves from "-1000K" to "-1M" in the same way. No similar problem exists at the lower boundary, since counts below 1000 are whole numbers and are not divided.

The bare number 999,950 looks like a typo without an explanation, so the constant needs a comment giving its origin, and the summary of the formatter should mention the boundary. A test should pin 999,949, 999,950, 999,999 and 1,000,000, plus an ordinary value such as 1500, which stays "1.5K". The plot container only hands its Count to the bar, so nothing changes for callers beyond the label text.

@@ -84,6 +84,12 @@
     /// set for all three at once.
     /// </summary>
     private readonly Button[] _exportButtons;
+
+    /// <summary>
+    /// Smallest magnitude shown in millions. It lies below 1,000,000 because from 999,950 upwards
+    /// the thousands value rounds at one decimal to 1000, which would read "1000K" instead of "1M".
+    /// </summary>
+    private const int MillionsThreshold = 999950;
 
     public ChartActionBar()
     {
@@ -465,15 +471,17 @@
 
     /// <summary>
     /// Formats with the current culture; for example 1500 gives "1.5K", 1000 gives "1K", 2,340,000
-    /// gives "2.3M" because "0.#" keeps one rounded decimal, and 999 gives "999".
+    /// gives "2.3M" because "0.#" keeps one rounded decimal, and 999 gives "999". The unit fits the
+    /// rounded value, so 999,949 gives "999.9K" and 999,950 gives "1M".
     /// </summary>
     private static string FormatCompactCount(int count)
     {
         var magnitude = Math.Abs(count);
-        if (magnitude >= 1000000)
+        if (magnitude >= MillionsThreshold)
             return (count / 1000000.0).ToString("0.#M");
         if (magnitude >= 1000)
         {
+            // Below MillionsThreshold, so the rounded value stays at 999.9 or less.
             return (count / 1000.0).ToString("0.#K");
         }
         return count.ToString("N0");
